When an RFC call fails, the error details we get back are hard to use. The error group arrives as a bare number that nothing here maps to its meaning, the key is never used, and return codes and error groups have no readable text. An empty or blank message leaves a failure with no explanation at all. We want readable diagnostics built from the return code and the full error record: group name and number, key, and a fallback description when the partner sends no text. The record's layout must not change, and existing uses of the message must behave as today.

Right now this part of the code only describes the native shapes and codes of the RFC layer. `RFC_ERROR_INFO_EX` carries three fields: `group` as a `uint` marshalled as I4, `key` as a 33-character ByValTStr and `message` as a 513-character ByValTStr. `RFC_ERROR_GROUP` lists the groups from `RFC_NO_ERROR = 0` to `RFC_ERROR_BUSY = 110`, and `RFC_RC` lists return codes 0 through 20. Nothing connects them. The `group` field is a `uint` and the enum is a separate internal type, so any code that wants to know whether a failure was a logon problem or a communication problem has to cast by hand. I know of one place in the program that builds an `ERPException` from `Error.message` alone, so the group and the key are dropped at the point of failure.

That is the gap. The message is whatever text the partner supplies. If it is empty, or only blanks after the ByValTStr conversion, the caller ends up with an exception that says nothing. The error record still holds a group number that would at least say what kind of failure happened, and often a key, but none of it reaches the user. Return codes are just as bare: `RFC_RC.RFC_SYS_EXCEPTION` or `RFC_RC.RFC_CLOSED` only ever appear as enum names or integers.

I want the diagnostics to sit next to the types they interpret, because this is where the meaning of each code is defined. I will give `RFC_ERROR_INFO_EX` three members: a typed `Group` property that casts the raw field to `RFC_ERROR_GROUP`, a `HasError` property, and a `FormatMessage()` method that builds one readable line. Beside them I will add a small internal `RFCDiagnostics` holder with `Describe(RFC_ERROR_GROUP)`, `Describe(RFC_RC)` and `Format(RFC_RC, RFC_ERROR_INFO_EX)`, which combines the return code with the error record.

The first thing to check is whether members can go on a struct that is passed to native code. The marshaller only looks at instance fields, and their order and attributes stay exactly as they are. Properties and methods add no fields, so the native layout of `RFC_ERROR_INFO_EX` does not change. I will not touch the field names either, since callers read `message` directly and must keep getting the same string.

One alternative is to change `group` into an `RFC_ERROR_GROUP` field. That would alter the declared type that the `MarshalAs( UnmanagedType.I4 )` attribute sits on, and it could break code that already reads the number. A read-only `Group` property gives the typed view and leaves the field alone. Another alternative is to rewrite the message inside the struct or at the caller. That would change exception texts that users may already match on, and the task does not ask for that. So the new formatting is opt-in: callers can move to `FormatMessage()` or `Format(...)` whenever they choose.

The holder is an `internal sealed class` with a private constructor instead of a `static class`. It works on any compiler level this code might target, and it stays internal because every type it works with is internal or has default top-level accessibility. `RFC_RC` and `RFC_ERROR_INFO_EX` are declared without a modifier, which makes them internal, so internal members are the most that can expose them.

Unknown values need care. A group number outside the enum, say 150, casts without trouble. `Group.ToString()` then yields "150", and `Describe` falls into its default branch and returns "Unknown error group 150". Likewise, an `RFC_RC` value above 20 gets "Unknown return code" followed by the number. Neither throws, which matters because these functions run while an error is already being reported.

The odd member names `RFC_ERROR_public` and `RFC_public_COM` stay as they are, because other code may refer to them. I only give them descriptions, treating them as the library's internal error group and internal communication code. I also keep the misspelt `password_sate` in `RFC_ATTRIBUTES` untouched, since it has nothing to do with this task.

Blank text needs handling too. After ByValTStr marshalling, a field may come back as null, empty, or padded with blanks. `FormatMessage` trims both `message` and `key` and checks their length. If the trimmed message is empty, it uses the group description instead. If the trimmed key is empty, it leaves the key part out rather than printing a dangling separator. `HasError` is true when the group is non-zero or the trimmed message is non-empty. That covers a partner that fills in text without setting a group.

Here is an example with the new code. Take an error record with group 103, an empty key and an empty message. Today, a caller throwing `Error.message` produces an exception with an empty text. With the new members, `FormatMessage()` returns "Logon failed (group RFC_ERROR_LOGON_FAILURE = 103)". If the return code was `RFC_RC.RFC_FAILURE`, then `Format` appends " [RFC_FAILURE: An error occurred]".

A second example has group 102, key "CONN" and message "partner not reached  " with trailing blanks, together with `RFC_RC.RFC_SYS_EXCEPTION`. Today only "partner not reached  " reaches the user. `Format` will give "partner not reached (group RFC_ERROR_COMMUNICATION = 102, key CONN) [RFC_SYS_EXCEPTION: System exception raised, connection closed]". When the return code is `RFC_OK` and the record holds no error, `Format` returns only "Call succeeded" and no empty group block.

Besides the struct members and the new holder, a few smaller places need work. The block comment above `RFC_ERROR_INFO_EX` should say that the record can now describe itself. `RFC_ERROR_GROUP` and `RFC_RC` get short summaries that point to where their meanings are turned into text. The file needs `using System.Text;`, because `FormatMessage` builds its result with a `StringBuilder`. No other imports are needed: the enum `ToString` calls and the string methods all come from `System`, which is already imported.

A test should pin down several things. `Group` must return the same value as casting `group` directly, including for numbers outside the enum. Every defined `RFC_ERROR_GROUP` and `RFC_RC` member must get a specific description and not the default branch. `FormatMessage` must fall back to the group description for null, empty and all-blank messages, and must leave out the key part for a blank key. `Format` must return the plain success description for `RFC_OK` with an empty record. Finally, a test should check that `Marshal.SizeOf` of `RFC_ERROR_INFO_EX` is the same before and after, which shows the native size is untouched.

Nothing that callers rely on changes. `Error.message` is still the same field with the same content, the struct is still created with `new RFC_ERROR_INFO_EX()` and filled by native code, and no enum value or name moves. The only additions are new members and a new internal type that existing code does not yet call.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ERPConnect
 {
@@ -21,6 +22,9 @@
 		
 	}
 
+	/// <summary>
+	/// Error groups reported in RFC_ERROR_INFO_EX.group. Readable texts are provided by RFCDiagnostics.
+	/// </summary>
 	internal enum RFC_ERROR_GROUP
 	{
 		RFC_NO_ERROR   =    0 ,
@@ -215,6 +219,7 @@
 
 	/*
 	 * Errors that can occur during an RFC call.
+	 * The record can describe itself via Group, HasError and FormatMessage().
 	 */
 	struct RFC_ERROR_INFO_EX
 	{
@@ -224,8 +229,53 @@
 		public string key;
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 513 )]
 		public string message;
-	}
-
+
+		/// <summary>
+		/// The error group as enumeration value. Unknown numbers are kept as they are.
+		/// </summary>
+		internal RFC_ERROR_GROUP Group
+		{
+			get { return (RFC_ERROR_GROUP)group; }
+		}
+
+		/// <summary>
+		/// True if the record carries an error group or a non-blank message.
+		/// </summary>
+		internal bool HasError
+		{
+			get { return group != 0 || (message != null && message.Trim().Length > 0); }
+		}
+
+		/// <summary>
+		/// Builds a readable message including error group and key. Falls back to
+		/// the description of the group if the partner sent no message text.
+		/// </summary>
+		internal string FormatMessage()
+		{
+			StringBuilder text = new StringBuilder();
+			string msg = message == null ? null : message.Trim();
+			if (msg != null && msg.Length > 0)
+				text.Append(msg);
+			else
+				text.Append(RFCDiagnostics.Describe(Group));
+			text.Append(" (group ");
+			text.Append(Group.ToString());
+			text.Append(" = ");
+			text.Append(group.ToString());
+			string k = key == null ? null : key.Trim();
+			if (k != null && k.Length > 0)
+			{
+				text.Append(", key ");
+				text.Append(k);
+			}
+			text.Append(")");
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Return codes of the RFC library. Readable texts are provided by RFCDiagnostics.
+	/// </summary>
 	enum RFC_RC
 	{
 		RFC_OK =                 0,
@@ -250,4 +300,67 @@
 		RFC_INVALID_PARAMETER = 19,
 		RFC_CANCELED =          20        
 	}
+
+	/// <summary>
+	/// Turns RFC return codes and error records into readable diagnostics.
+	/// </summary>
+	internal sealed class RFCDiagnostics
+	{
+		private RFCDiagnostics() {}
+
+		internal static string Describe(RFC_ERROR_GROUP group)
+		{
+			switch (group)
+			{
+				case RFC_ERROR_GROUP.RFC_NO_ERROR: return "No error";
+				case RFC_ERROR_GROUP.RFC_ERROR_PROGRAM: return "Error in the calling program";
+				case RFC_ERROR_GROUP.RFC_ERROR_COMMUNICATION: return "Communication error";
+				case RFC_ERROR_GROUP.RFC_ERROR_LOGON_FAILURE: return "Logon failed";
+				case RFC_ERROR_GROUP.RFC_ERROR_SYSTEM_FAILURE: return "System failure in the partner system";
+				case RFC_ERROR_GROUP.RFC_ERROR_APPLICATION_EXCEPTION: return "The called function raised an application exception";
+				case RFC_ERROR_GROUP.RFC_ERROR_RESOURCE: return "Insufficient resources";
+				case RFC_ERROR_GROUP.RFC_ERROR_PROTOCOL: return "Protocol error";
+				case RFC_ERROR_GROUP.RFC_ERROR_public: return "Internal error of the RFC library";
+				case RFC_ERROR_GROUP.RFC_ERROR_CANCELLED: return "The call was cancelled";
+				case RFC_ERROR_GROUP.RFC_ERROR_BUSY: return "The partner system is busy";
+				default: return "Unknown error group " + ((int)group).ToString();
+			}
+		}
+
+		internal static string Describe(RFC_RC rc)
+		{
+			switch (rc)
+			{
+				case RFC_RC.RFC_OK: return "Call succeeded";
+				case RFC_RC.RFC_FAILURE: return "An error occurred";
+				case RFC_RC.RFC_EXCEPTION: return "Exception raised by the called function";
+				case RFC_RC.RFC_SYS_EXCEPTION: return "System exception raised, connection closed";
+				case RFC_RC.RFC_CALL: return "Call received";
+				case RFC_RC.RFC_public_COM: return "Internal communication";
+				case RFC_RC.RFC_CLOSED: return "Connection closed by the partner";
+				case RFC_RC.RFC_RETRY: return "No data yet, retry";
+				case RFC_RC.RFC_NO_TID: return "No transaction ID available";
+				case RFC_RC.RFC_EXECUTED: return "Function already executed";
+				case RFC_RC.RFC_SYNCHRONIZE: return "Synchronous call in progress";
+				case RFC_RC.RFC_MEMORY_INSUFFICIENT: return "Memory insufficient";
+				case RFC_RC.RFC_VERSION_MISMATCH: return "Version mismatch";
+				case RFC_RC.RFC_NOT_FOUND: return "Function not found";
+				case RFC_RC.RFC_CALL_NOT_SUPPORTED: return "Call not supported";
+				case RFC_RC.RFC_NOT_OWNER: return "Caller does not own the handle";
+				case RFC_RC.RFC_NOT_INITIALIZED: return "RFC library not initialized";
+				case RFC_RC.RFC_SYSTEM_CALLED: return "System call received";
+				case RFC_RC.RFC_INVALID_HANDLE: return "Invalid handle";
+				case RFC_RC.RFC_INVALID_PARAMETER: return "Invalid parameter";
+				case RFC_RC.RFC_CANCELED: return "Call cancelled";
+				default: return "Unknown return code " + ((int)rc).ToString();
+			}
+		}
+
+		internal static string Format(RFC_RC rc, RFC_ERROR_INFO_EX error)
+		{
+			if (rc == RFC_RC.RFC_OK && !error.HasError)
+				return Describe(rc);
+			return error.FormatMessage() + " [" + rc.ToString() + ": " + Describe(rc) + "]";
+		}
+	}
 }
